Several operator checks in the unit model tests pass whether or not the operators convert units first. Pressure's `<=` against 1000 mbar holds even when the raw numbers 1 and 1000 are compared. Null is only ever tested on the left-hand side of `==` and `!=`. Flow-rate equality is only tried in one operand order. A comparison that ignores units, a one-sided tolerance, or an operator that throws when null is on the right would all slip through. The tests should pin each of these down with cases where the wrong answer differs from the right one.

The operator tests in this file use pairs of values where a unit-blind comparison gives the same answer as a correct one. The clearest case is `oneBar <= new Pressure(1000, PressureUnits.mbar)`. Converted, that is 1 bar against 1 bar, so it is true. Compared raw, it is 1 against 1000, which is also true. The assertion cannot tell a working `<=` from one that forgot to convert. The `==` check against 100 kPa is sound, because raw 1 against 100 would fail. Nothing, though, checks that the same number in different units is unequal. For that the raw comparison says yes and the correct one says no.

I want every operator that appears in these tests to face at least one case where the raw numbers and the converted values disagree. For Pressure I add 1 bar against 1 mbar, which must be unequal and must make `!=` true. Under a raw comparison that would be 1 == 1, so a unit-ignoring `==` fails at once.

For ordering, 999 mbar is the natural partner of the existing 1000 mbar. Under the present lines only 1000 mbar is tried. Under the new lines `oneBar <= 999 mbar` must be false: 1 bar is 1000 mbar, which is more than 999. Raw, it would be 1 <= 999, which is true. I also assert `>=` against both 1000 and 999 mbar, and that `oneBar > 1000 mbar` is false. That pins the boundary at exact equality. The conversion between 1000 mbar and 1 bar is exact in floating point, so no rounding can make these flaky.

C# requires comparison operators to be declared in pairs. Since `<=` exists on Pressure, `>=` must exist too, and the same holds for `<` next to `>`. I can therefore use those operators without guessing at the API.

The existing `oneBar > 14 psi` check has the lower value only on the right. I add the mirrored forms: 14 psi must not be greater than 1 bar, and it must be less than it. Raw, 14 > 1 would be true, so a unit-blind `>` now fails in the mirrored case as well. The comment is widened to say this holds whichever side the value stands on. That is what the new lines check.

The null checks have the same gap. The comment says the operators accept null without throwing, but the only cases are `none == null` and `none != oneBar`. Both have null on the left. A typical operator tests the left operand for null and otherwise calls `Equals` on it. So the path where a real value meets null on the right is a separate branch, and nothing exercises it. I add `none == oneBar` (false), `oneBar != none` (true) and `oneBar == none` (false), and I reword the comment to "on either side". I do the same for Temperature, Voltage and FlowRate, whose null checks likewise only put null on the left.

I deliberately leave `<` and `>` with null out. Nothing in these tests says what ordering against null should return, and I would only be guessing at the behaviour.

For Temperature, the `>` check against 200 °F already differs from a raw comparison, since raw 100 > 200 is false. The reverse order is missing, though. I add `200 °F > boiling` as false and `200 °F < boiling` as true; raw, 200 > 100 would wrongly be true. The comment gains a sentence saying the raw numbers would order them the other way round.

Temperature is the one unit here with an offset, and the present checks mostly sit at the boiling point. I add the freezing point, where the offset is all that matters. 0 °C must be 32 °F and 273.15 K, 32 °F must be 0 °C, and the two must compare equal. Both conversions are exact: 0 × 9/5 + 32 is 32, and (32 − 32) × 5/9 is 0. I add -40 in both directions with six-place precision, since that is where the scales meet. I do not put -40 in a hash set, because the C-to-F route may not round-trip exactly and hashing is less forgiving than `Assert.Equal` with a precision.

Two more temperature cases catch specific bugs. First, 0 °C must not equal 0 °F, because raw equality would say they match. Second, 20 °F must be colder than 0 °C. Correctly, 20 °F is about -6.7 °C, so it is below 0 °C. A conversion that scales but forgets the offset gives 20 × 5/9 ≈ 11.1, which would wrongly put it above freezing. Raw, 20 against 0 is also wrong.

For Voltage I add that 1500 V is not 1500 mV, which is the raw-equality trap again. I also mirror the existing `1 V > 999 mV`: 999 mV must not be greater than 1 V and must be less than it. Then I add the right-hand-null cases. For AngularSpeed only `==` and `/` appear, so I limit myself to `==` and its required partner `!=`. 60 rpm must not equal 60 Hz, which runs sixty times faster even though the number is the same. The existing 1 Hz check catches the opposite mistake. I do not assume AngularSpeed has `<`.

Flow rates compare with a tolerance, which opens a different hole. A tolerance written as a plain difference without an absolute value behaves differently in each operand order. Under the present lines, 2.0004 against 2.0 gives 0.0004 in one order and −0.0004 in the other. Both pass a one-sided "difference below tolerance" test, so the current case cannot reveal the bug. Rates well apart can: 2.0 − 3.0 is −1, and a one-sided test would call that equal. I therefore assert that 2.0 and 3.0 are unequal in both orders, and I reverse the LeakRate case to 0.6 against 0.5. I also add the reverse of the tolerance case, `new FlowRate(2.0) == flow`, and `noFlow == null`. The comment explaining the tolerance stays true and is untouched. The negative-value `Assert.Throws` stays as it is.

None of this loosens anything. Every existing assertion remains in place, and only comments made incomplete are reworded. The new cases use only constructors, conversion methods and operators that already appear in the file, or their required pairs, plus the units the file already names.

@@ -22,9 +22,20 @@
         Assert.Equal("100.000 kPa", oneBar.ToString(PressureUnits.kPa));
         // Equality compares values after conversion, so 1 bar equals 100 kPa.
         Assert.True(oneBar == new Pressure(100, PressureUnits.kPa));
-        // 14 psi is about 0.965 bar, which is less than 1 bar.
+        // The same number in another unit is a different pressure: 1 bar is not 1 mbar.
+        Assert.False(oneBar == new Pressure(1, PressureUnits.mbar));
+        Assert.True(oneBar != new Pressure(1, PressureUnits.mbar));
+        // 14 psi is about 0.965 bar, which is less than 1 bar, whichever side it stands on.
         Assert.True(oneBar > new Pressure(14, PressureUnits.PSI));
+        Assert.False(new Pressure(14, PressureUnits.PSI) > oneBar);
+        Assert.True(new Pressure(14, PressureUnits.PSI) < oneBar);
+        // 1 bar is exactly 1000 mbar, so both bounds hold, while 999 mbar lies below it. The raw
+        // numbers 1 and 999 would give the opposite answers.
         Assert.True(oneBar <= new Pressure(1000, PressureUnits.mbar));
+        Assert.True(oneBar >= new Pressure(1000, PressureUnits.mbar));
+        Assert.False(oneBar <= new Pressure(999, PressureUnits.mbar));
+        Assert.True(oneBar >= new Pressure(999, PressureUnits.mbar));
+        Assert.False(oneBar > new Pressure(1000, PressureUnits.mbar));
         // The sum is kept in the left operand's units: 1 bar + 500 mbar = 1.5 bar.
         Assert.Equal(1.5, (oneBar + new Pressure(500, PressureUnits.mbar)).Value, 6);
         var samples = new[] { new Pressure(1, PressureUnits.bar), new Pressure(3000, PressureUnits.mbar) };
@@ -33,11 +44,14 @@
         // Equal pressures given in different units must also hash alike, or the set would hold
         // both.
         Assert.Single(new HashSet<Pressure> { oneBar, new Pressure(1000, PressureUnits.mbar) });
-        // The operators accept null without throwing. Null equals null, and null is unequal to any
-        // value.
+        // The operators accept null on either side without throwing. Null equals null, and null is
+        // unequal to any value.
         Pressure? none = null;
         Assert.True(none == null);
         Assert.True(none != oneBar);
+        Assert.False(none == oneBar);
+        Assert.True(oneBar != none);
+        Assert.False(oneBar == none);
     }
 
     [Fact]
@@ -48,11 +62,29 @@
         Assert.Equal(212, boiling.InFahrenheit(), 6);
         Assert.Equal(373.15, boiling.InKelvin(), 6);
         Assert.Equal(100, new Temperature(212, TemperatureUnits.Fahrenheit).InCelsius(), 6);
-        // 200 °F is about 93.3 °C, which is below 100 °C.
+        // 200 °F is about 93.3 °C, which is below 100 °C. The raw numbers 200 and 100 would put
+        // them the other way round.
         Assert.True(boiling > new Temperature(200, TemperatureUnits.Fahrenheit));
+        Assert.False(new Temperature(200, TemperatureUnits.Fahrenheit) > boiling);
+        Assert.True(new Temperature(200, TemperatureUnits.Fahrenheit) < boiling);
+        // The offset alone decides the freezing point: 0 °C is 32 °F and 273.15 K, and the two
+        // scales meet at -40.
+        var freezing = new Temperature(0, TemperatureUnits.Celsius);
+        Assert.Equal(32, freezing.InFahrenheit(), 6);
+        Assert.Equal(273.15, freezing.InKelvin(), 6);
+        Assert.Equal(0, new Temperature(32, TemperatureUnits.Fahrenheit).InCelsius(), 6);
+        Assert.True(freezing == new Temperature(32, TemperatureUnits.Fahrenheit));
+        Assert.False(freezing == new Temperature(0, TemperatureUnits.Fahrenheit));
+        Assert.Equal(-40, new Temperature(-40, TemperatureUnits.Celsius).InFahrenheit(), 6);
+        Assert.Equal(-40, new Temperature(-40, TemperatureUnits.Fahrenheit).InCelsius(), 6);
+        // 20 °F is about -6.7 °C, below freezing. Scaling without the offset would put it near 11 °C.
+        Assert.True(new Temperature(20, TemperatureUnits.Fahrenheit) < freezing);
         Assert.Single(new HashSet<Temperature> { boiling, new Temperature(212, TemperatureUnits.Fahrenheit) });
         Temperature? none = null;
+        Assert.True(none == null);
         Assert.True(none != boiling);
+        Assert.True(boiling != none);
+        Assert.False(boiling == none);
     }
 
     [Fact]
@@ -61,14 +93,24 @@
         // A voltage given without units is read as volts, so 1.5 becomes 1500 mV.
         Assert.Equal(1500, new Voltage(1.5).InMilliVolts(), 6);
         Assert.True(new Voltage(1500, VoltageUnits.mV) == new Voltage(1.5, VoltageUnits.V));
+        Assert.False(new Voltage(1500, VoltageUnits.V) == new Voltage(1500, VoltageUnits.mV));
+        // 999 mV is just under 1 V, so the comparison holds from both sides, although 999 is the
+        // larger raw number.
         Assert.True(new Voltage(1, VoltageUnits.V) > new Voltage(999, VoltageUnits.mV));
+        Assert.False(new Voltage(999, VoltageUnits.mV) > new Voltage(1, VoltageUnits.V));
+        Assert.True(new Voltage(999, VoltageUnits.mV) < new Voltage(1, VoltageUnits.V));
         Voltage? noVoltage = null;
         Assert.True(noVoltage != new Voltage(1.5));
+        Assert.True(new Voltage(1.5) != noVoltage);
+        Assert.False(new Voltage(1.5) == noVoltage);
 
         var speed = new AngularSpeed(60, AngularSpeedUnits.RPM);
         // 60 revolutions a minute is one a second, or 1 Hz.
         Assert.Equal(1, speed.GetValueForUnits(AngularSpeedUnits.Hz), 6);
         Assert.True(speed == new AngularSpeed(1, AngularSpeedUnits.Hz));
+        // 60 Hz is sixty times faster, even though the number matches the rpm value.
+        Assert.False(speed == new AngularSpeed(60, AngularSpeedUnits.Hz));
+        Assert.True(speed != new AngularSpeed(60, AngularSpeedUnits.Hz));
         // Dividing by a number keeps the units: 60 rpm / 2 = 30 rpm.
         Assert.Equal(30, (speed / 2).GetValueForUnits(AngularSpeedUnits.RPM), 6);
     }
@@ -81,9 +123,18 @@
         FlowRate flow = 2.0004;
         Assert.True(flow == new FlowRate(2.0));
         Assert.Single(new HashSet<FluidicRate> { flow, new FlowRate(2.0) });
+        // Equality holds from either side, with null on either side too.
+        Assert.True(new FlowRate(2.0) == flow);
         FlowRate? noFlow = null;
+        Assert.True(noFlow == null);
         Assert.True(noFlow != flow);
+        Assert.True(flow != noFlow);
+        Assert.False(flow == noFlow);
+        // Rates well apart are unequal whichever is larger, so a one-sided tolerance is caught.
+        Assert.False(new FlowRate(2.0) == new FlowRate(3.0));
+        Assert.False(new FlowRate(3.0) == new FlowRate(2.0));
         Assert.False(new LeakRate(0.5) == new LeakRate(0.6));
+        Assert.False(new LeakRate(0.6) == new LeakRate(0.5));
         // A negative flow throws in the constructor; it is not reported through a Result.
         Assert.Throws<ArgumentOutOfRangeException>(() => new FlowRate(-1));
     }
